The round-end and shop tests repeat the same steps by hand in several places. Losing a round is written out as the same two lines of tapping and waiting for the game-over screen in three tests. Checking that the shop returns to the screen it was opened from is spelled out twice, five lines each time, with only the screen names changed. This makes the tests longer and harder to read, and invites drift if one copy is later changed and the other is not. I want the repetition gone, with every existing check kept exactly as strict as it is today.

Three of the tests end a round in a loss, and each does it with the same pair of statements. The first is TapColourOfNearest(false). The second is WaitUntil(() => Obj("GameOver").activeSelf). One copy sits in the test where the target is cut to 1 before losing. Another sits in the video-ad test, right after Printed() clears the output. The third opens the shop test. The comments around two of these copies already call the result "the loss" or "this loss". So the pair clearly means one thing, losing the current round and reaching game over, but the tests spell out how every time.

The shop test has a second repeated block. The test calls Game.ShopButton() and asserts that one screen is hidden. It then calls Game.CloseShope() and asserts that the same screen is active again and that a second screen is not. It does this once with GameOver and MainMenu. Later it does it again with WinPopup and GameOver. The two blocks differ only in those two names. The behaviour under test, that the shop goes back to where it came from and not somewhere else, gets lost in the repeated calls.

I'll pull each of these into a private helper on the test class. LoseRound will hold the tap and the wait. AssertShopReturnsTo will take the screen the shop was opened from and the screen it must not land on. It will make the same three assertions, in the same order, around ShopButton and CloseShope. Each call site then says what it means in one line, and the existing comments already explain the intent.

I also considered a bigger helper that would bundle LaunchPlayed, StartLevelRound and the loss together. The loss in the target test happens after Game.NextLevel() and WaitForEnemies(), and after needToDestroy has been set, so that helper would not fit every case. The video-ad test also has to set showVideoAd and call Printed() between starting the round and losing it. Keeping LoseRound down to the two lines that really repeat lets it drop in at all three places without reordering anything. I'm also leaving the first test's spawn-delay steps alone. Those lines each set up a different mode and starting delay, and folding them together would hide the numbers that the comments walk through.

Nothing stricter or looser should come out of this. In the shop test the first check today is that GameOver goes inactive after ShopButton. Then it checks that GameOver is active again after CloseShope, and that MainMenu is inactive. AssertShopReturnsTo("GameOver", "MainMenu") runs exactly those three asserts in that sequence. For the win popup case, AssertShopReturnsTo("WinPopup", "GameOver") checks that WinPopup is hidden by the shop, that it is back after closing, and that GameOver is still inactive. These are the same three checks as today. AssertNoErrors() still follows as the test's last statement.

The timing in the video-ad test has to stay the same as well. Today Printed() is called, then the tap, then the wait for GameOver, then Wait(1.5f), and only then the search for "[ads] unity video default: Finished" in the output. With the helper, Printed() still comes first and Wait(1.5f) still comes after the game-over screen appears. The output that the assertion reads is therefore collected over the same window as before.

Take the target test as an example. Today needToDestroy is set to 1, the tap and wait run, and the test expects needToDestroy to be 4, showVideoAd to be 2, playerWinGame to be false, and LevelSave to be 2. Once LoseRound is in place, the same assignment is followed by LoseRound() and then the same four assertions. The values the test expects do not change, because the game sees the same calls in the same order.

The video-ad test works the same way. showVideoAd starts at 9, so this loss is the tenth ended round. Both before and after the refactor the test expects the ad message in the printed output and both counters back at 0. The only difference is that the loss now reads as one named step.

The helpers call only what the file already uses in this form: TapColourOfNearest, WaitUntil, Obj, Game.ShopButton, Game.CloseShope and Assert. These probably come from the Play base class and from xUnit. No new import is needed. The helpers are private instance methods because Game and Obj are used from instance test methods, and they go at the end of the class, below the last test. Each gets a short summary comment in the same style as the summary on the first test.

The comments next to the call sites stay accurate. "The shop hides the game-over screen. Closing the shop brings that screen back rather than the main menu" still describes the call with "GameOver" and "MainMenu". The comment about the win popup, which the shop must return to instead of the game-over screen, still describes the second call. Because the assertions are unchanged, none of the existing checks is dropped or weakened.

@@ -95,8 +95,7 @@
         // The target is cut to 1 before losing. The loss restores it to the level's start value of
         // 4 and counts a second ended round, while the saved level stays at 2.
         GameManager.needToDestroy = 1;
-        TapColourOfNearest(false);
-        WaitUntil(() => Obj("GameOver").activeSelf);
+        LoseRound();
         Assert.Equal(4, GameManager.needToDestroy);
         Assert.Equal(2, GameManager.showVideoAd);
         Assert.False(GameManager.playerWinGame);
@@ -112,8 +111,7 @@
         // video and resets both ad counters to 0.
         GameManager.showVideoAd = 9;
         Printed();
-        TapColourOfNearest(false);
-        WaitUntil(() => Obj("GameOver").activeSelf);
+        LoseRound();
         Wait(1.5f);
         Assert.Contains("[ads] unity video default: Finished", Printed());
         Assert.Equal(0, GameManager.showVideoAd);
@@ -125,15 +123,10 @@
     {
         LaunchPlayed();
         StartLevelRound();
-        TapColourOfNearest(false);
-        WaitUntil(() => Obj("GameOver").activeSelf);
+        LoseRound();
         // The shop hides the game-over screen. Closing the shop brings that screen back rather
         // than the main menu.
-        Game.ShopButton();
-        Assert.False(Obj("GameOver").activeSelf);
-        Game.CloseShope();
-        Assert.True(Obj("GameOver").activeSelf);
-        Assert.False(Obj("MainMenu").activeSelf);
+        AssertShopReturnsTo("GameOver", "MainMenu");
 
         Game.PlayAgian();
         WaitForEnemies();
@@ -141,11 +134,30 @@
         // the game-over screen.
         DefendRound();
         Wait(1);
-        Game.ShopButton();
-        Assert.False(Obj("WinPopup").activeSelf);
-        Game.CloseShope();
-        Assert.True(Obj("WinPopup").activeSelf);
-        Assert.False(Obj("GameOver").activeSelf);
+        AssertShopReturnsTo("WinPopup", "GameOver");
         AssertNoErrors();
     }
+
+    /// <summary>
+    /// Loses the current round by tapping the nearest enemy's colour wrongly, then waits until
+    /// the game-over screen shows.
+    /// </summary>
+    private void LoseRound()
+    {
+        TapColourOfNearest(false);
+        WaitUntil(() => Obj("GameOver").activeSelf);
+    }
+
+    /// <summary>
+    /// Opens the shop, which must hide <paramref name="screen"/>, then closes it and checks that
+    /// <paramref name="screen"/> is back while <paramref name="instead"/> stays hidden.
+    /// </summary>
+    private void AssertShopReturnsTo(string screen, string instead)
+    {
+        Game.ShopButton();
+        Assert.False(Obj(screen).activeSelf);
+        Game.CloseShope();
+        Assert.True(Obj(screen).activeSelf);
+        Assert.False(Obj(instead).activeSelf);
+    }
 }
